The two helpers that turn virtual-property aliases into dotted member paths in a select condition say the same things more than once. The key and path format is written out separately for associations and child references, and the scan for names is started in one place and continued in another. State each rule once, so a later change cannot miss a copy. Query results must stay exactly as they are.

RegisterCompoundIdentifier has two branches that differ only in where the first half of the path comes from: association.Property.Name or childRef.ChildClass.IdentName. The key, alias plus "Property", and the join with a dot and refPropertyName are spelled out in both. If either rule changed in one branch only, aliases on associations and on child references would quietly start to behave differently. The rewriting helper has a similar problem. It calls StrUtils.FindNameInSQL once before the loop to return early, and again with the same arguments in the do/while condition. Inside the loop it also appends to the builder in two branches that differ only in which string they pass.

For registration, I leave at once when both association and childRef are null, pick the member name with a conditional that tests association first, and write the entry in a single statement. That keeps the association's precedence when both are set, and still registers nothing when neither is. I could instead pull out a small method for the key and path, but both branches would then still call it, and the method is too short to need another layer.

For the rewrite, a plain while loop needs only one FindNameInSQL call. The catch is the early return. Simply dropping it would send a condition with no names on to condition.Length, and if condition can be null, which I would have to check, that would throw where today the same value comes back. So after the loop I return condition when searchStart is still 0. Any name found moves searchStart to nameEnd, which is past 0 as long as names are not empty; the present loop already relies on that to make progress. The guard on nameStart > searchStart can go too, because appending zero characters adds nothing.

Take OwnerProperty mapped to OwnerLink.Name and the condition "OwnerProperty = 'x'". Today the first search should give nameStart 0 and nameEnd 13, the guard skips the empty gap, OwnerLink.Name is appended, and the rest is copied from position 13, giving "OwnerLink.Name = 'x'". In the new loop the gap append copies zero characters and the remaining steps match, so the text is the same. For "1 = 1", where I expect no name to be found, the present code returns before creating a builder. The new code never enters the loop, finds searchStart at 0 and returns the same string, at the cost of one unused StringBuilder.

A test should pin down an alias at the very start, an alias after other text, a name that is not an alias and must come through unchanged, and a condition without names. For registration it should cover an association alone, a child reference alone, both together with the association winning, and neither, which must leave the dictionary untouched. Both helpers are private, so such tests probably have to go through a select request.

@@ -92,14 +92,12 @@
         /// </summary>
         private static void RegisterCompoundIdentifier( IDictionary<string, string> compoundIdentifiers, string alias, MetadataChildRef childRef, MetadataAssociation association, string refPropertyName)
         {
-            if( association != null )
+            if( association == null && childRef == null )
             {
-                compoundIdentifiers[ alias + "Property" ] = (association.Property.Name + "." + refPropertyName);
+                return;
             }
-            else if( childRef != null )
-            {
-                compoundIdentifiers[ alias + "Property" ] = ( childRef.ChildClass.IdentName + "." + refPropertyName );
-            }
+            string memberName = association != null ? association.Property.Name : childRef.ChildClass.IdentName;
+            compoundIdentifiers[ alias + "Property" ] = memberName + "." + refPropertyName;
         }
 
 
@@ -114,30 +112,22 @@
             int searchStart = 0;
             int nameStart = 0;
             int nameEnd = 0;
-            if( !StrUtils.FindNameInSQL( condition, searchStart, ref nameStart, ref nameEnd ) )
+            StringBuilder queryWithoutAliases = new StringBuilder();
+            while( StrUtils.FindNameInSQL( condition, searchStart, ref nameStart, ref nameEnd ) )
+            {
+                // Text between the previous name and this one is copied as it is.
+                queryWithoutAliases.Append( condition, searchStart, nameStart - searchStart );
+                string name = condition.Substring( nameStart, nameEnd - nameStart );
+                string replacedName;
+                queryWithoutAliases.Append( identifiers.TryGetValue( name, out replacedName ) ? replacedName : name );
+                searchStart = nameEnd; // parse обязательно сдвинет позицию начала поиска к концу нахождения
+            }
+
+            // The search start has not moved, so the condition has no names.
+            if( searchStart == 0 )
             {
                 return condition;
             }
-            StringBuilder queryWithoutAliases = new StringBuilder();
-            do
-            {
-                if( nameStart > searchStart ) // в результат захватывается текст между концом предыдущего совпадения и началом текущего,
-                {                 // т.к. текст совпадения, если это не псевдоним, тоже добавляется
-                    queryWithoutAliases.Append( condition, searchStart, nameStart - searchStart );
-                }
-                string name = condition.Substring( nameStart, nameEnd - nameStart );
-                string replacedName;
-                if( identifiers.TryGetValue( name, out replacedName ) )
-                {
-                    queryWithoutAliases.Append( replacedName );
-                }
-                else
-                {
-                    queryWithoutAliases.Append( name );
-                }
-                searchStart = nameEnd; // parse обязательно сдвинет позицию начала поиска к концу нахождения
-            }
-            while( StrUtils.FindNameInSQL( condition, searchStart, ref nameStart, ref nameEnd ) );
 
             // Text after the last name, if any, is appended as it is.
             if( searchStart < condition.Length )
